Moving the selected controller fills a targeted source range field, but does nothing in this panel for a targeted parameter range field, so those two values must be entered by hand. Let the same gesture set either parameter limit, so the whole mapping can be set from the hardware.

ApplyMidiMessage only acts when the targeted view is _sourceMin or _sourceMax. A control change from the controller in the controller box is then shown in that field and OnChanged is raised. When _paramMin or _paramMax is targeted, the message goes straight to the base class, so this panel leaves the field as it was. With controller 7 selected and _paramMin targeted, a controller 7 message of value 64 does nothing here.

The raw value cannot go into the parameter fields as it can into the source ones, because the parameter range runs from 0 to 1. A control change value runs from 0 to 127, so I divide by 127.0, which puts both ends of the travel exactly on 0 and 1. I also round to two decimals, since 64 would otherwise give about 0.5039, an awkward number to read and adjust afterwards. With rounding, 64 gives 0.5, 100 gives 0.79 and 127 gives 1. Some neighbouring controller positions land on the same hundredth, which I accept for a value that can still be typed.

The check for the selected controller has to be the same for both pairs of fields, so I move it into one small private method instead of repeating the condition. The source branch keeps its cast, display and OnChanged call. For the parameter fields I set Value and call CommitChange directly, because I do not want to rely on assigning Value to report the change. If it does report it, the same value is probably just committed twice, which should be harmless. The base class still gets every message, and the summary comment needs to mention the new behaviour.

A test should target each parameter field and send 0, 64 and 127 from the selected controller, expecting 0, 0.5 and 1 in the field and in the filter. It should also send another controller number and a message that is not a control change, expecting no change, and confirm that a source field still receives the unscaled 64. MidiFilterDialog creates the panel from the filter alone, and that stays valid. It still has to be checked that the caller passes the parameter fields as the targeted view, as it presumably does for the source fields.

@@ -3,7 +3,8 @@
  * chosen channels, to a parameter range. BuildView creates the controls and wires each change to
  * CommitChange. LoadFromModel copies filter values into the controls and SaveToModel copies them
  * back, so both need BuildView to have run first. A control change from the selected controller,
- * received while a source range field is targeted, fills that field.
+ * received while a source range field is targeted, fills that field. While a parameter range
+ * field is targeted, the controller value is scaled to the 0 to 1 range before it fills the field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,6 +119,11 @@
 		_filter.ParamMax = (float)_paramMax.Value;
 	}
 
+	bool IsFromSelectedController(MidiMessage message)
+	{
+		return message.IsControlChange() && message.GetControlChangeChecked() == _controllerBox.GetController();
+	}
+
 	public override void ApplyMidiMessage(View view, MidiMessage message)
 	{
 		if (view == _sourceMin || view == _sourceMax)
@@ -125,13 +131,24 @@
 			// Only a control change on the controller currently in the controller box is taken.
 			// Its value is shown in the given field, and OnChanged is raised so the field reports
 			// the change as if it had been edited.
-			if (message.IsControlChange() && message.GetControlChangeChecked() == _controllerBox.GetController())
+			if (IsFromSelectedController(message))
 			{
 				var field = (RangeSpinnerField)view;
 				field.DisplayValue(message.GetControlChangeValue());
 				field.OnChanged();
 			}
 		}
+		else if (view == _paramMin || view == _paramMax)
+		{
+			// The parameter range is 0 to 1, so the 0 to 127 controller value is scaled to it and
+			// rounded to two decimals.
+			if (IsFromSelectedController(message))
+			{
+				var field = (DoubleField)view;
+				field.Value = System.Math.Round(message.GetControlChangeValue() / 127.0, 2);
+				CommitChange();
+			}
+		}
 		// The base class still receives every message, including ones handled above.
 		base.ApplyMidiMessage(view, message);
 	}
